The MTU dialog only accepts a value that is typed out in full. Finding a working MTU usually means trying several nearby numbers, so each attempt means editing digits by hand, with the allowed range as a reminder only. Let the user nudge the number from the keyboard while the MTU box has focus: Up and Down change it by 1, Page Up and Page Down by 10, always stopping at the ends of the range the dialog shows. In an empty box, any of these keys should fill in 1420. Nothing is applied until the user confirms, as today.

The dialog treats its text box as plain text. As the comment at the top says, it reads a number, checks it with VpnMtu.IsValid, and hands it on when Apply or Enter is used. Nothing in that description, or in the constructor's setup, gives the arrow or page keys any meaning for the number. With 1400 in the box, pressing Up leaves 1400 there, and reaching 1401 means changing a digit by hand.

That matters because an MTU is rarely known in advance. People tend to start from a likely value and move it up or down until traffic behaves, which makes nearby values the common case. The hint already announces a range, from VpnMtu.GetMinMtu() to 1420, so the dialog knows enough to offer stepping that never leaves it.

The first question is where to catch the keys. There is a key handler for Enter, and extending it is the obvious route, but it probably runs after the text box has had its own turn at the key. A text box has its own use for arrow and page keys, namely moving the caret, and may mark them handled before an ordinary handler sees them. I therefore register a separate handler on _tbMtu in the constructor with RoutingStrategies.Tunnel, which runs on the way down to the control. Enter stays with its present handler, and the new one ignores it.

I considered replacing the box with a numeric up-down control, which brings stepping with it. That would mean reworking the layout and the hint that stands in as a placeholder, and the error border would need new wiring. Keeping the TextBox and writing a new string into it is much smaller, and the rest of the dialog keeps working on the same text.

Only unmodified keys count as steps. Shift+Up and similar combinations have selection or navigation meanings in a text box, so the handler returns at once when KeyModifiers is anything but None. For a plain Up, Down, Page Up or Page Down it marks the event handled and passes a signed amount to StepMtu; any other key yields zero and goes through untouched, so typing digits, Backspace and Tab are unaffected.

Within the range the arithmetic is simple. From 1400, Up gives 1401 and Page Down gives 1390, provided the minimum is not above that. From 1415, Page Up would reach 1425, so the clamp stops it at 1420, and pressing it again leaves 1420. The lower end works the same way against whatever GetMinMtu returns. I ask for that minimum on every step, because it is a method and I would rather not assume its answer is fixed for the life of the window.

A number outside the range needs a decision of its own. If someone types 9000 and presses Down, subtracting one and clamping would give 1420, but clamping first and then subtracting would give 1419, which skips a legal value. I bring an out-of-range number to the nearest end without applying the step, so 9000 becomes 1420 for any of the four keys, and the next Down gives 1419. This also avoids integer overflow: the addition only happens for values already inside the range, so a typed 2147483647 never has one added to it.

An empty box has no number to step from. I fill in 1420 whichever key is pressed, since it is the top of the advertised range and a natural place from which to work downwards. A box holding only spaces is treated the same way. Text such as abc is different: the user typed something, and silently replacing it would be surprising, so it stays as it is and remains for the Apply check to deal with.

After writing the new text I put the caret at its end, so that typing or Backspace continues from a predictable place. Assigning Text should raise the same change notification as typing, so I expect the error border and tip to clear and the hint to hide just as they do after a manual edit; the way that notification is wired is worth confirming. StepMtu never calls the VPN service or OnApply and never closes the window. The settings control that opens this dialog passes an OnApply that refreshes its MTU display, and that callback still runs only on a confirmed value.

The upper bound is at present a bare 1420 inside the hint's interpolated string. Stepping needs the same figure, so I give it a name and use it in both places; the hint reads exactly as before. The step sizes get names too. I leave VpnMtu.IsValid as the sole judge of what may be applied, rather than letting the stepping code stand in for it.

Two assumptions about VpnMtu still have to be checked. GetMinMtu probably returns an int no greater than 1420, which Math.Clamp relies on, since it throws when the minimum exceeds the maximum. IsValid should also accept every value from that minimum to 1420, otherwise a stepped number could be refused on Apply. The range shown to the user already promises both, so I see no reason to add handling for a contradiction.

Tests should drive real key events into the focused box rather than call the helper, because the tunnelling registration is the part most likely to break unnoticed. They should pin 1400 to 1401 on Up, 1415 to 1420 on Page Up, 9000 to 1420 on Down, an empty box to 1420, and abc left as abc. One more should start at the minimum and press Down, expecting no change. It is also worth asserting that Shift+Up leaves the number alone, and that OnApply has not fired after any amount of stepping until Enter or Apply is used.

@@ -2,8 +2,10 @@
  * A dialog that reads an MTU number from a text box, checks it with VpnMtu.IsValid and, if it
  * passes, sends it to PlatformServices.Vpn and then to OnApply before closing. The Apply button
  * and the Enter key both go through ApplyMtu. Invalid input turns the input border red and shows
- * the range tip, and any later edit clears that error state. Pressing the left button elsewhere on
- * the card drags the window.
+ * the range tip, and any later edit clears that error state. In the text box, Up and Down step the
+ * number by 1 and Page Up and Page Down by 10, within the range shown in the hint; stepping only
+ * edits the text and applies nothing. Pressing the left button elsewhere on the card drags the
+ * window.
  */
 using System;
 using Avalonia;
@@ -36,6 +38,15 @@
     private static readonly IBrush BorderError = new SolidColorBrush(Color.FromRgb(240, 58, 62), 1);
 
     /// <summary>
+    /// Upper end of the range shown in the hint, and the highest value the step keys reach.
+    /// </summary>
+    private const int MaxMtu = 1420;
+
+    // Up and Down use the small step, Page Up and Page Down the large one.
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+
+    /// <summary>
     /// Called with the accepted value after the VPN service has been given it and before the window
     /// closes.
     /// </summary>
@@ -48,6 +59,9 @@
         _tbHint = this.FindControl<TextBlock>("tbHint");
         _tbTips = this.FindControl<TextBlock>("tbTips");
         _bdInput = this.FindControl<Border>("bdInput");
+
+        // Tunnelling lets the step keys be seen before the text box uses them to move its caret.
+        _tbMtu?.AddHandler(KeyDownEvent, OnMtuStepKeyDown, RoutingStrategies.Tunnel);
         
         Opened += (_, _) =>
         {
@@ -138,6 +152,31 @@
         }
     }
 
+    private void OnMtuStepKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep their usual meaning in the text box.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var delta = e.Key switch
+        {
+            Key.Up => SmallStep,
+            Key.Down => -SmallStep,
+            Key.PageUp => LargeStep,
+            Key.PageDown => -LargeStep,
+            _ => 0
+        };
+        if (delta == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        StepMtu(delta);
+    }
+
     private void ApplyMtu()
     {
         if (_tbMtu is null)
@@ -162,7 +201,7 @@
     {
         if (_tbHint is not null)
         {
-            _tbHint.Text = $"{VpnMtu.GetMinMtu()} - {1420}";
+            _tbHint.Text = $"{VpnMtu.GetMinMtu()} - {MaxMtu}";
         }
 
         if (_tbTips is not null)
@@ -180,6 +219,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the number in the text box by delta, stopping at the ends of the range. An empty box
+    /// starts at the maximum, and text that is not a number is left for the user to correct.
+    /// </summary>
+    private void StepMtu(int delta)
+    {
+        if (_tbMtu is null)
+        {
+            return;
+        }
+
+        var min = VpnMtu.GetMinMtu();
+        int next;
+        if (string.IsNullOrWhiteSpace(_tbMtu.Text))
+        {
+            next = MaxMtu;
+        }
+        else if (!int.TryParse(_tbMtu.Text, out var current))
+        {
+            return;
+        }
+        else if (current < min || current > MaxMtu)
+        {
+            // The first step only brings the number back to the nearest end of the range.
+            next = Math.Clamp(current, min, MaxMtu);
+        }
+        else
+        {
+            next = Math.Clamp(current + delta, min, MaxMtu);
+        }
+
+        var text = next.ToString();
+        _tbMtu.Text = text;
+        _tbMtu.CaretIndex = text.Length;
+    }
+
     private void SetInvalidVisual()
     {
         // Refreshes the range text before the tip is shown.
